Scripts that use マスクテキスト can set the mask and ask whether it is filled, but have no Japanese-named way to deal with input the mask refuses. A wrong character simply vanishes and the script is not told. Let scripts be notified when input is refused, with the position and a reason they can read in Japanese. Let them also choose whether refusal sounds a beep, whether pasted or assigned text stops at the first bad character, and whether a typed space clears a position. Controls that use none of this must behave as they do today.

マスクテキスト is a renaming layer. The header comment says that it keeps no state and that each property forwards straight to the matching MaskedTextBox member, and members such as アスキー文字のみ do exactly that with a getter and a setter around AsciiOnly. So the usefulness of the class to a script is decided by which framework members have a Japanese name. Whatever lacks one can at best be reached through the inherited English name, which defeats the point of the wrapper.

The gap I care about is refused input. A script can read 全文字入力済み to learn that every position is filled, but that only describes the final state. Nothing under a Japanese name tells it that a character has just been turned away, where that happened, or why. The framework already computes all of this and raises MaskInputRejected with a Position and a RejectionHint, so the cause is purely a missing name and not missing behaviour.

Take the mask 000 and a user who types the letter a in the first position. Today the text stays empty, BeepOnError is false by default so there is no sound, and a script limited to the Japanese members sees nothing happen. With a handler on the new event 入力拒否, the same keystroke delivers Position 0 and the hint DigitExpected, which the script can read as 数字のみ. If it also sets 不正入力時警告音 to true, the user hears the refusal as well.

For the notification I forward the event with explicit add and remove accessors onto MaskInputRejected. The alternative is to subscribe internally and store the last position and reason in properties. That would give the class state, contradict the header, and raise an awkward question about when the stored reason goes stale: a paste can refuse one character and accept the next, so clearing on a text change would erase the very information the script wants. Forwarding avoids all of that and keeps one subscription list.

Forwarding also makes removal correct without extra work. A handler added through 入力拒否 sits in the same list as one added through MaskInputRejected, so either name can remove it, and handlers run in the order they were attached whichever name was used. A field-like event raised from an inner handler would have its own list and would need a subscription in every instance, even when no script listens.

The reason arrives as a MaskedTextResultHint, whose members have English names. The class already has a precedent for this: the summary on the enum that mirrors MaskFormat says its members take their values from the framework enum, so a cast leaves the value unchanged. I follow that with 入力拒否理由, taking every value from MaskedTextResultHint by name and never writing the numbers, so the two cannot drift apart. The 列挙体 attribute names the framework type, which is probably how the script side pairs the two; that pairing still has to be checked with the new type.

I leave the positive hints out of 入力拒否理由. In the framework a positive hint such as Success or SideEffect means that the operation went through, so it makes no sense as a reason for refusal. Unknown is zero and stays in as 不明, because a script that switches on the reason should have a name for the undecided case. The event's delegate type stays the framework one, so the argument still carries the raw hint and a cast is all that is needed.

不正入力時中断 forwards to RejectInputOnFirstFailure and matters for longer text. Assign 1a2 under the mask 000: with the default false, the a is refused, parsing goes on, and the field ends up holding 12, which may be a plausible but wrong value. With true, parsing stops at the a and the 2 is never considered. A script that fills fields from other data may well prefer the second, and until now it has had no Japanese name for asking for it.

空白で消去 belongs to the same subject, although it looks like a separate matter. ResetOnSpace is true by default, so a space typed on a digit position clears that position and is not refused, which means 入力拒否 stays quiet. If a script sets it to false, the space is treated as ordinary input: the mask 0 refuses it with DigitExpected, while the mask 9 accepts it, since that position allows a space. Without this switch a script author would reasonably wonder why one wrong key never reports anything.

Nothing changes for a control that touches none of the new names. I assign no values at construction, so the framework defaults remain in force, and the existing members keep their names, types and categories. The new members go under Behavior, the category クリップボード内容形態 already uses. The header comment speaks only of properties, so it has to mention the event too, and its claim about state remains true.

One thing to settle outside this class is how scripts attach to events. An ordinary public event is the natural form for a Windows Forms control, and the script side probably finds it by name as it does the properties, but I would confirm that the delegate MaskInputRejectedEventHandler is accepted there. If it needs a Japanese-named delegate, that can be added later without disturbing the forwarding.

A test should set the mask 000, attach to 入力拒否, assign 1a2 and check that the handler runs for the a with the reason 数字のみ, then detach and check that it no longer runs. It should cast each member of 入力拒否理由 back to MaskedTextResultHint and compare it with its source. For the three switches it is enough to set each one and read the framework property, plus a check that a fresh control reports false, false and true for 不正入力時警告音, 不正入力時中断 and 空白で消去.

@@ -1,7 +1,8 @@
 /*
  * Exposes two Windows Forms controls to Landero scripts under Japanese member names. マスクテキスト keeps
- * no state of its own, and each of its properties forwards straight to the matching MaskedTextBox
- * member. ActiveX部品 turns a ProgID or a brace-wrapped class ID into the string that AxHost needs.
+ * no state of its own, and each of its properties and its 入力拒否 event forward straight to the
+ * matching MaskedTextBox member. ActiveX部品 turns a ProgID or a brace-wrapped class ID into the
+ * string that AxHost needs.
  * It then keeps the hosted COM object once AxHost has attached its interfaces.
  */
 using System;
@@ -42,6 +43,20 @@
 				this.AsciiOnly = value;
 			}
 		}
+
+		[System.ComponentModel.Category("Behavior")]
+		public bool 不正入力時警告音
+		{
+			get
+			{
+				return this.BeepOnError;
+			}
+			set
+			{
+				this.BeepOnError = value;
+			}
+		}
+
 		/// <summary>
 		/// Each member takes its value from MaskFormat, so casting between this enum and MaskFormat
 		/// leaves the value unchanged.
@@ -57,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Each member takes its value from MaskedTextResultHint, so the RejectionHint that 入力拒否
+		/// reports can be cast to this enum. Positive hints mean that the input was accepted, so
+		/// they have no member here.
+		/// </summary>
+		[列挙体(typeof(MaskedTextResultHint))]
+		public enum 入力拒否理由
+		{
+			不明 = MaskedTextResultHint.Unknown,
+			アスキー文字のみ = MaskedTextResultHint.AsciiCharacterExpected,
+			英数字のみ = MaskedTextResultHint.AlphanumericCharacterExpected,
+			数字のみ = MaskedTextResultHint.DigitExpected,
+			英字のみ = MaskedTextResultHint.LetterExpected,
+			数字と符号のみ = MaskedTextResultHint.SignedDigitExpected,
+			無効な入力 = MaskedTextResultHint.InvalidInput,
+			未入力文字は不可 = MaskedTextResultHint.PromptCharNotAllowed,
+			入力位置なし = MaskedTextResultHint.UnavailableEditPosition,
+			入力不可位置 = MaskedTextResultHint.NonEditPosition,
+			範囲外位置 = MaskedTextResultHint.PositionOutOfRange
+		}
+
+		/// <summary>
 		/// MaskCompleted is true once every required mask position is filled. 全文字入力済み below uses
 		/// MaskFull, which also demands the optional positions.
 		/// </summary>
@@ -76,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when input does not fit the mask. Position in the event arguments is the mask
+		/// position, and RejectionHint is the reason, which 入力拒否理由 names.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		public event MaskInputRejectedEventHandler 入力拒否
+		{
+			add
+			{
+				this.MaskInputRejected += value;
+			}
+			remove
+			{
+				this.MaskInputRejected -= value;
+			}
+		}
+
 		[System.ComponentModel.Category("Appearance")]
 		public char 未入力文字
 		{
@@ -114,6 +167,19 @@
 		}
 
 		[System.ComponentModel.Category("Behavior")]
+		public bool 空白で消去
+		{
+			get
+			{
+				return this.ResetOnSpace;
+			}
+			set
+			{
+				this.ResetOnSpace = value;
+			}
+		}
+
+		[System.ComponentModel.Category("Behavior")]
 		public MaskFormat クリップボード内容形態
 		{
 			get
@@ -136,6 +202,19 @@
 			set
 			{
 				this.TextMaskFormat = value;
+			}
+		}
+
+		[System.ComponentModel.Category("Behavior")]
+		public bool 不正入力時中断
+		{
+			get
+			{
+				return this.RejectInputOnFirstFailure;
+			}
+			set
+			{
+				this.RejectInputOnFirstFailure = value;
 			}
 		}
 
